The cloud tests say that a conflicted sync "changes nothing" and that a failed forced load leaves the local save alone, but they check little of either. A second player whose currency was wiped, whose session was swapped, or whose sync overwrote the cloud would still pass. These outcomes protect players' progress, so both cases should fail whenever the player's state or the cloud's save is touched.

The conflict case promises in its comment that the second player's sync changes nothing, yet the only check on that player afterwards is that `softCurrency` is 0. The second player has earned nothing by then, so 0 is most likely just the starting value. A sync that wrongly reset the player would leave 0 too, and the check would pass. The cloud side is not looked at after the conflict at all, although overwriting the first player's save is the worst thing a conflict could do.

The session check has a subtler hole. `sessionB` is read only after the conflicted sync, and the forced load is then compared with that value. Suppose the conflict made the second player adopt the first's session: `sessionB` would equal `sessionA`, and the later `Assert.Equal(sessionB, b.sgMgr.sessionID)` would still hold. The earlier `NotEqual` does not help, because it runs before the sync. The value has to be taken before the sync and compared both after the conflict and after the forced load.

I give the second player 77 of its own currency before syncing. With the present lines, a sync that resets currency to zero gives 0 and passes; with 77 expected, the same fault fails. It also sharpens the next step: starting from 0, a forced load that added the cloud's 4321 to the local amount would give 4321 and look right, whereas starting from 77 it would give 4398 and fail the existing check. Using a non-zero amount does more here than adding another assertion about zero. Alongside it I compare the session, `lastSyncTime`, the cloud's save bytes against `saveA`, and the session file's text against what it held just before the sync.

The broken-save case has the same weakness in a smaller form. It already starts from 25, so a wipe is caught, but a failed load that changed the session, stamped a sync time, or pushed the local save over the cloud's file would go unnoticed. I take the session and sync time before the call and compare them afterwards, and keep the bytes of "not a save" to compare with the file. The expected `InternalError` and the 25 stay as they are.

I considered restarting the game in the broken-save case to read the currency back from disk. That rests on `AddSoftCurrency` writing the save at once, which still has to be checked, so I keep to state the test can read directly. The new expectations follow the comment's own promise and probably match how the game behaves already; if one fails, it points to a real fault in the sync and should not be relaxed. No game code has to change for this.

@@ -49,13 +49,20 @@
         var b = Boot.Start(folderB, cloud);
         Assert.NotEqual(sessionA, b.sgMgr.sessionID);
         Assert.True(SignIn(b));
+        b.sgMgr.AddSoftCurrency(77);
+        string sessionB = b.sgMgr.sessionID;
+        var syncTimeB = b.sgMgr.lastSyncTime;
+        string cloudSession = File.ReadAllText(Path.Combine(cloud, "session.eci"));
         var conflict = Answer(b.gameSigner.TrySynchronizeWithCloud);
         Assert.Equal(GameDataResponseStatus.Conflicted, conflict.status);
         Assert.Equal(saveA, conflict.resData);
-        Assert.Equal(0, b.sgMgr.softCurrency);
+        Assert.Equal(77, b.sgMgr.softCurrency);
+        Assert.Equal(sessionB, b.sgMgr.sessionID);
+        Assert.Equal(syncTimeB, b.sgMgr.lastSyncTime);
+        Assert.Equal(saveA, File.ReadAllBytes(Path.Combine(cloud, "gundead_save.eci")));
+        Assert.Equal(cloudSession, File.ReadAllText(Path.Combine(cloud, "session.eci")));
 
-        // Taking the cloud's save brings the first's currency into the second's save, under its own session.
-        string sessionB = b.sgMgr.sessionID;
+        // Taking the cloud's save puts the first's currency in place of the second's, under the second's own session.
         Assert.Equal(GameDataResponseStatus.SuccessLoadSave, Answer(b.gameSigner.TryForceLoadCloudToLocal).status);
         Assert.Equal(4321, b.sgMgr.softCurrency);
         Assert.Equal(sessionB, b.sgMgr.sessionID);
@@ -70,9 +77,18 @@
         var game = Boot.Start();
         Assert.True(SignIn(game));
         game.sgMgr.AddSoftCurrency(25);
-        File.WriteAllBytes(Path.Combine(PlayGamesPlatform.cloudFolder, "gundead_save.eci"), Encoding.UTF8.GetBytes("not a save"));
+        string session = game.sgMgr.sessionID;
+        var syncTime = game.sgMgr.lastSyncTime;
+        string cloudSave = Path.Combine(PlayGamesPlatform.cloudFolder, "gundead_save.eci");
+        byte[] broken = Encoding.UTF8.GetBytes("not a save");
+        File.WriteAllBytes(cloudSave, broken);
         Assert.Equal(GameDataResponseStatus.InternalError, Answer(game.gameSigner.TryForceLoadCloudToLocal).status);
         Assert.Equal(25, game.sgMgr.softCurrency);
+        Assert.Equal(session, game.sgMgr.sessionID);
+        Assert.Equal(syncTime, game.sgMgr.lastSyncTime);
+
+        // The local save does not go up over the cloud's either.
+        Assert.Equal(broken, File.ReadAllBytes(cloudSave));
     }
 
     [Fact]
